Tapping a ranking row fetches that user's details and then opens the detail view, but the view is filled from whatever user the row holds when the reply arrives. If the row has been given someone else in the meantime, the player sees a person they never tapped, whose details were not the ones fetched. Tapping twice before the first reply also opens the view twice.

A reply should open the view only for the user who was tapped, and only while the row still holds that user. Repeated taps should open it once. Failed fetches must still open nothing and leave the row tappable.

The trouble sits in DetailInfoBtn. It calls Check_UserInfo on m_pData and hands over a callback that, on ENetError.NONE, switches the interface to Inter_UserDetailInfo and calls Set_User(m_pData). The call is made on the user held at tap time, but the m_pData inside the lambda is the row's field, so it is evaluated when the reply comes in. Those are two different moments, and nothing ties them together.

Set_Data is public and overwrites m_pData unconditionally, so the field can change between the two. The ranking screen fills rows by taking the component from a child and passing m_listUser[nI] with nI + 1 as the rank, which means a row belongs to a list position and not to a person. Whether those children are kept across a refresh still has to be checked, but the row itself offers no protection if they are.

Take a concrete run. The row holds user A and the player taps it, so Check_UserInfo runs on A. Before the reply, Set_Data gives the row user B. The reply then reports ENetError.NONE, and today Set_User receives B, although the fetch was made on A. Check_UserInfo probably stores what it fetches on the object it is called on, in which case the view would also be showing B with missing or old details. The existing comment says the view is given the same m_pData object, and that holds only if the row has not been refilled.

A second weakness comes from the same missing link between a tap and its reply. Two quick taps on A start two calls, each with its own callback. If both report success, State_Change and Set_User run twice, and the second run can come after the player has already begun reading the view, or even after leaving it. Nothing in the callback knows that an earlier one has done the job.

The smallest remedy would be to copy m_pData into a local and use that in the callback. It does fix the wrong-person case, since A would be shown. I don't think it is enough: the view for A would then appear over a row that has moved on to B, and the double opening would remain. I would rather treat a tap as belonging to the row's current content, so that it lapses once that content is replaced.

Another option is a busy flag that refuses taps until the reply arrives. That stops the duplicates, but it makes the button depend on the callback always being invoked. I would have to check that Check_UserInfo calls back on every kind of failure, and if it ever did not, the row would stay dead until something reset it. Today a player can simply tap again, and I want to keep that.

So I use a small counter, m_nDetailTurn. A tap remembers the user and the counter value, and a successful reply opens the view only if the counter still has that value. Two things move it on: Set_Data receiving a different user object, and the view being opened. Failures don't move it, so a failed reply changes nothing for other taps still waiting. Both taps still send their fetch, as they do now; only the opening is limited to once.

Running the earlier case with a counter of 1: the tap on A remembers 1, Set_Data with B raises it to 2, and A's reply finds 2 and opens nothing. For two taps on A, both remember 1. The first success raises the counter to 2 and opens A, and the second finds 2 and stops. If the first reply fails instead, the counter is still 1, so the second success opens the view normally. A later tap remembers the new value and works as usual.

In Set_Data the comparison has to be made before m_pData is overwritten, and I compare by reference. Refilling a row with the very same object, for instance to show another statistic, should not cancel a tap that is still valid. The cost is that a refresh which builds a new object for the same person does cancel it, and the player has to tap again. I accept that, because the fetch was made on the old object and the row no longer holds it.

The order inside the opening step matters too. I advance the counter before calling State_Change, so if that call leads to anything re-entering this row, the turn has already been used. The screen change and the Set_User call otherwise keep their present order, and DetailInfoBtn and Set_Data keep their signatures, so a button binding and the ranking screen need no change. The header comment and the one in DetailInfoBtn do have to state the narrower condition.

A test should hold back the Check_UserInfo callback and release it by hand. It should pin down that a plain tap opens the view with the tapped user, that refilling with another user before the reply opens nothing, and that refilling with the same object still opens it. It should also cover two successful replies opening the view once, a failure followed by a success opening it, and a fresh tap after an opening working again.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the user ranking: rank badge, profile picture with an outline set by
  * castle-attack grade, name, guild tag and name, one chosen statistic and a nation flag.
- * DetailInfoBtn fetches the user's details and opens the user detail view when the fetch succeeds.
+ * DetailInfoBtn fetches the user's details and opens the user detail view when the fetch succeeds
+ * and the row still holds the user it was tapped for. Repeated taps open the view only once.
  */
 using System.Text;
 using UnityEngine;
@@ -18,10 +19,18 @@
     private Default_User_Data m_pData;
     private EUserList_Item_Info m_eInfo;
     private int m_nRank;
+    // A tap on the row remembers this number, and its reply may open the detail view only while
+    // the number is unchanged. It moves on when the row gets another user and when the view opens.
+    private int m_nDetailTurn;
 
     // Method
     public void Set_Data(Default_User_Data pUser, EUserList_Item_Info eInfo, int nRank)
     {
+        // Replies still on their way for the previous user must not open the detail view any more.
+        // Setting the same object again, e.g. for another statistic, keeps them valid.
+        if (!object.ReferenceEquals(m_pData, pUser))
+            End_DetailTurn();
+
         m_pData = pUser;
         m_eInfo = eInfo;
         m_nRank = nRank;
@@ -76,16 +85,38 @@
 
     public void DetailInfoBtn()
     {
-        // The detail view opens only after the callback reports ENetError.NONE, and it is given
-        // the same m_pData object.
-        m_pData.Check_UserInfo(0, nCode =>
+        // m_pData can be replaced before the reply arrives, so the tapped user and the turn are
+        // kept from the moment of the tap.
+        Default_User_Data pUser = m_pData;
+        int nTurn = m_nDetailTurn;
+
+        pUser.Check_UserInfo(0, nCode =>
         {
-            if(nCode == (int)ENetError.NONE)
-            {
-                m_pInter.State_Change(EInterState.Inter_UserDetailInfo);
-                m_pInter.m_tfNowInter.GetComponent<Inter_User_DetailInfo>().Set_User(m_pData);
-            }
+            // A failed fetch opens nothing and leaves the turn alone, so another tap can succeed.
+            if (nCode != (int)ENetError.NONE)
+                return;
+
+            // The row has another user by now, or an earlier reply has already opened the view.
+            if (nTurn != m_nDetailTurn)
+                return;
+
+            Open_DetailInfo(pUser);
         });
+    }
+
+    private void Open_DetailInfo(Default_User_Data pUser)
+    {
+        // The turn ends before the screen changes, so no other waiting reply can open it again.
+        End_DetailTurn();
+
+        m_pInter.State_Change(EInterState.Inter_UserDetailInfo);
+        m_pInter.m_tfNowInter.GetComponent<Inter_User_DetailInfo>().Set_User(pUser);
+    }
+
+    // Makes every reply that is still on its way for this row outdated.
+    private void End_DetailTurn()
+    {
+        ++m_nDetailTurn;
     }
 
     [System.Serializable]
